The Mid-Autumn fish draw fails quietly when its content is set up wrong. A rabbit tier with no rate table, or one with no positive rate, always yields the cheapest tier. Too few event fish leave some tiers empty, so draws drop to a lower tier, and no event fish at all means nothing can be drawn. None of this reaches the log, so it looks like bad luck. The server log should show how the fish were split into tiers and flag these mistakes, plus fish without a sell price, without repeating on every draw. Draw results must stay the same.

The fish draw has two stages, and both hide configuration mistakes. BocBacCa turns a table of rates into a tier from 0 to 4, and BocCa turns that tier into a concrete fish from a catalogue it builds once. Each stage has a sensible fallback for bad input, but the fallback leaves no trace. Whoever tunes the event sees only players receiving cheap fish, which is also what ordinary bad luck looks like.

In BocBacCa a null or empty tiLe returns 0 at once. The caller passes null whenever it has no rabbit tier to read tiLeCa from, so that path is reachable. The second case is subtler. With a table of five zeros, tong is 0, r is a random value times 0 and therefore 0, and the loop returns index 0 on its first pass because r <= 0f holds. Negative rates are clamped to 0 and end the same way. Under the new lines both cases still return 0, but each one also produces a warning that says which problem it is.

The catalogue has its own traps. Fish are sorted by sellPrice and placed with i * 5 / ca.Count, capped at 4. Take three fish priced 10, 20 and 50: the indices 0, 1 and 2 land in tiers 0, 1 and 3, so tiers 2 and 4 are empty. A draw of tier 4 then steps down to tier 3 and gives the fish priced 50. That fallback is documented and deliberate, but nobody is told that it is in permanent use. With the report, the same three fish produce a warning that lists tiers 0, 1 and 3 with one fish each and their prices, and marks tier 2 as falling to 1 and tier 4 as falling to 3.

I considered logging inside the draw itself, each time a tier is empty. The catalogue is built once and kept in caTheoBac, though, so which tiers are empty is settled at that moment. A single report there says everything the per-draw messages would say, and it does so before the first fish is handed out. It also keeps the log quiet when many rabbits are turned in during the event. So I report right after the fish are distributed and leave the drawing loop alone.

The fallback shown in the report has to agree with the one the draw uses. The draw walks down from the requested tier to the first non-empty one, so while going upward I remember the last non-empty tier and print it for each gap. Starting that value at 0 is safe, because the first fish always has index 0 and so goes to tier 0 whenever there is any fish. The one situation without a valid fallback is an empty catalogue, and that is handled separately as an error before the tier lines are built.

For the empty catalogue, knowing where the search looked matters more than knowing that it failed. I therefore count how many fish each folder in THU_MUC_VAT_PHAM contributes and include the counts in both the error and the normal summary. The count is the growth of ca across one folder, so a fish already found in an earlier folder is credited to that earlier one. The filter and the order of insertion do not change, so the sort receives the same list as before.

A missing price is worth its own warning. Because the tiers come purely from the order of sellPrice, a fish left at 0 sorts to the front and becomes a cheap fish, however rare it is meant to be. The tier lines alone would only hint at that through a price range starting at 0, so I list such fish by name. I only report them; dropping them from the catalogue would change what players can receive.

The rate warnings do sit on the draw path, so they need a limit. A static HashSet keyed by the reason text lets each distinct message through once per process. For a table with no positive rate the text includes its values, so two different bad tables are both reported, while two identical ones share a warning. BocBacCa receives only the array and cannot name the rabbit tier, so the message asks the reader to check every tier's table. Building the text on each bad draw costs a small allocation, which is acceptable because it only happens with a broken configuration.

Severity follows the effect: a full catalogue is a plain log line, gaps or missing prices are warnings, and no fish at all is an error. None of the new code touches UnityEngine.Random, so the sequence of random values and the returned tiers stay as they are, and both method signatures keep working for the existing calls.

A test should pin down that a null table and a table of zeros still give tier 0 and warn once across repeated calls, and that a table such as 50 and 50 gives no warning. For the catalogue, three priced fish should give a warning with tiers 2 and 4 marked empty, five should give an ordinary log line, and none should give the error. Since the catalogue and the set of reasons are static, such tests probably have to reset them between cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public partial class PlayerStats
@@ -76,15 +77,66 @@
     /// <summary>Bốc bậc cá (0 rẻ · 1 thường · 2 khá · 3 quý · 4 huyền thoại) theo % của bậc thỏ.</summary>
     private static int BocBacCa(float[] tiLe)
     {
-        if (tiLe == null || tiLe.Length == 0) return 0;
+        if (tiLe == null || tiLe.Length == 0)
+        {
+            TtCanhBaoTiLeCa("có bậc thỏ thiếu bảng tỉ lệ cá");
+            return 0;
+        }
         float tong = 0f;
         foreach (float t in tiLe) tong += Mathf.Max(0f, t);
+        if (tong <= 0f) TtCanhBaoTiLeCa($"bảng tỉ lệ cá [{string.Join(" | ", tiLe)}] không có số nào dương");
         float r = UnityEngine.Random.value * tong;
         for (int i = 0; i < tiLe.Length; i++) { r -= Mathf.Max(0f, tiLe[i]); if (r <= 0f) return i; }
         return tiLe.Length - 1;
     }
 
     private static List<ItemData>[] caTheoBac;
+
+    private static readonly HashSet<string> ttLoiTiLeCa = new HashSet<string>();
+
+    /// <summary>Cảnh báo bảng tỉ lệ cá hỏng (lượt bốc luôn ra bậc 0); mỗi lý do chỉ ghi log một lần.</summary>
+    private static void TtCanhBaoTiLeCa(string lyDo)
+    {
+        if (ttLoiTiLeCa.Add(lyDo))
+            Debug.LogWarning($"[TrungThu] Bốc cá: {lyDo}, luôn ra bậc 0. Kiểm tra tỉ lệ cá của mọi bậc thỏ.");
+    }
+
+    /// <summary>Ghi log kết quả chia bậc cá (gọi một lần, ngay sau khi chia): số con và khoảng giá từng bậc,
+    /// bậc trống lùi về đâu, cá chưa đặt giá bán. <paramref name="nguon"/> = số cá lấy được từ mỗi thư mục.</summary>
+    private static void TtBaoCaoCa(List<string> nguon)
+    {
+        int tong = 0;
+        foreach (List<ItemData> bac in caTheoBac) tong += bac.Count;
+        string tu = string.Join(", ", nguon);
+        if (tong == 0)
+        {
+            Debug.LogError($"[TrungThu] Không có cá sự kiện nào (eventKind AutumnFish) trong [{tu}]: mọi lượt bốc đều không ra cá.");
+            return;
+        }
+
+        var dong = new StringBuilder($"[TrungThu] Chia {tong} cá sự kiện vào {caTheoBac.Length} bậc, nguồn [{tu}]");
+        var chuaGia = new List<string>();
+        bool coBacTrong = false;
+        int bacLui = 0; // bậc có cá gần nhất phía dưới; bậc 0 luôn có cá khi tong > 0
+        for (int i = 0; i < caTheoBac.Length; i++)
+        {
+            List<ItemData> bac = caTheoBac[i];
+            if (bac.Count == 0)
+            {
+                coBacTrong = true;
+                dong.Append($"\n  bậc {i}: TRỐNG, lùi xuống bậc {bacLui}");
+                continue;
+            }
+            bacLui = i;
+            dong.Append($"\n  bậc {i}: {bac.Count} con, giá {bac[0].sellPrice} – {bac[bac.Count - 1].sellPrice}");
+            foreach (ItemData it in bac)
+                if (it.sellPrice <= 0) chuaGia.Add(it.name);
+        }
+        if (coBacTrong) Debug.LogWarning(dong.ToString());
+        else Debug.Log(dong.ToString());
+        if (chuaGia.Count > 0)
+            Debug.LogWarning($"[TrungThu] Cá chưa đặt giá bán nên bị xếp như cá rẻ nhất: {string.Join(", ", chuaGia)}");
+    }
 
     /// <summary>Bốc một con cá thuộc bậc <paramref name="bac"/>: cá sự kiện (eventKind AutumnFish) xếp theo giá bán
     /// rồi chia đều 5 bậc. <paramref name="bacThat"/> = bậc của con cá bốc được (bậc trống thì lùi xuống bậc dưới).</summary>
@@ -93,13 +145,19 @@
         if (caTheoBac == null)
         {
             var ca = new List<ItemData>();
+            var nguon = new List<string>();
             foreach (string thuMuc in ItemData.THU_MUC_VAT_PHAM)
+            {
+                int truoc = ca.Count;
                 foreach (ItemData it in Resources.LoadAll<ItemData>(thuMuc))
                     if (it != null && it.eventKind == ItemData.EventItemKind.AutumnFish && !ca.Contains(it)) ca.Add(it);
+                nguon.Add($"{thuMuc}: {ca.Count - truoc}");
+            }
             ca.Sort((a, b) => a.sellPrice.CompareTo(b.sellPrice));
             caTheoBac = new List<ItemData>[5];
             for (int i = 0; i < 5; i++) caTheoBac[i] = new List<ItemData>();
             for (int i = 0; i < ca.Count; i++) caTheoBac[Mathf.Min(4, i * 5 / ca.Count)].Add(ca[i]);
+            TtBaoCaoCa(nguon);
         }
         for (bacThat = Mathf.Clamp(bac, 0, 4); bacThat >= 0; bacThat--)
             if (caTheoBac[bacThat].Count > 0)
